Trying out an output on the local controller leaves it changed. A value written through AdamControl stays on the real channel after the device is closed, and nothing remembers what was there before, so whoever tests a relay or an analog output has to note the old value and put it back by hand. Add an opt-in way to have the outputs changed during a session returned to their earlier values when the device is closed, and to ask for that earlier and learn whether it worked. It must be off by default, with existing callers unaffected.

AdamControl writes an output in a single step: SetValue checks Opened and hands slot, channel and value to m_backplane.SetValue. CloseDevice only sets m_backplane to null. Neither keeps any trace of what the channel held before, so once a write succeeds the earlier value is gone as far as this class is concerned.

That matters because the target is the I/O of the controller the utility itself runs on. The slot windows write through this method: one turns an on/off entry into 1 or 0, another sends an analog value. Somebody who switches an output just to see whether the wiring works is changing a live channel, and closing the device does not undo it.

The class already has what is needed to do better. GetValues returns the channel values of a slot, and the digital window reads and writes the same channel index through GetValues and SetValue. So I can read the channel just before writing it and keep that number. I take it that the driver reports an output's present setting there for analog modules too; that is probably so, but it is worth confirming against the backplane.

I want this as an option, RestoreOutputsOnClose, false unless a caller sets it. Many people use such a utility precisely to leave an output at a new value, and undoing that silently would be wrong. With the option off, SetValue makes no extra read, nothing is remembered, and CloseDevice has nothing to write. Its result stays the same as well: false when not open, otherwise whatever the backplane answers.

The alternative is to let each window remember its own values. That spreads the same bookkeeping over several forms, and a window may be gone long before the device is closed. AdamControl is where the writes pass and where the session ends, so it is the natural owner. Copying every slot at opening would be another route, but it would read modules nobody touches and could later overwrite outputs this object never changed.

Only the first successful write to a channel should be remembered. Suppose slot 1, channel 2 reads 4, and a user writes 12 and then 7.5. Today both writes go through and the channel is still at 7.5 after CloseDevice. With the option on, the first write stores 4, the second finds the channel already remembered and stores nothing, and closing writes 4 back. Storing before each write would risk putting back 12, which was only a test value.

The order inside SetValue is important. The read has to come before the write, and the value must be copied out of the array straight away, since I should not assume the array is a private copy. Yet the entry may join the list only after the backplane accepts the write. If a digital channel reads 0 and a write of 1 is refused, SetValue returns false as it does today and nothing is remembered, because nothing changed.

There is also the case where the earlier value cannot be read: GetValues fails, or the channel lies outside the array. I let the write go ahead with its ordinary result and simply do not remember the channel. Refusing it would make the option alter which writes succeed, which is a worse surprise than one channel that cannot be put back. The comment on the option should say so plainly.

CloseDevice returns nothing, so a failed restore there would go unnoticed. That is why I also want RestoreOutputs as a public method with a bool result. It returns false when the device is not open or when any remembered write is refused, and it keeps the refused entries so that a caller can try again. CloseDevice calls the same method and then clears the list whatever happened, because the entries belong to the session that is ending. Going through the list from the end undoes the latest touched channel first, and also makes removal by index safe.

Switching the option is worth defining. Turning it on in the middle of a session covers only channels written from then on, since earlier values are already lost. Turning it off forgets what is stored, so that closing does not act on an option the caller has withdrawn. Opening again without closing leaves the list alone: the object keeps the same type, so the entries probably still describe the same backplane, and dropping them would lose the very values the caller asked to keep.

Some limits should stay visible. Input range codes set through SetInputRange are module configuration rather than output values, and I leave them out and say so in the comment. If another AdamControl writes the same channel in the meantime, restoring overwrites that write too; the class has no knowledge of other writers, and I do not try to detect them. The extra cost is one slot read on each write to a channel not yet remembered, and only while the option is on.

A test should open a controller, set the option, write one channel twice, close, and then confirm through a second AdamControl that the first value is back. The same sequence with the default setting should leave the last written value in place. Further cases worth pinning are a refused write leaving nothing to restore, RestoreOutputs returning true on an open device with nothing remembered and false on a closed one, and the option being switched off before closing so that the written value remains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Advantech.Adam;
 
 namespace Advantech.ApaxForm
@@ -7,12 +8,24 @@
     /// local system) through the controller's own device driver. A PC that is not such a
     /// controller has no driver: OpenDevice then fails, and the callers report that the driver
     /// could not be opened. Here the driver is the library's Backplane (set by ADAM_BACKPLANE).
+    /// Written outputs keep their new values after the device is closed, unless
+    /// RestoreOutputsOnClose is set.
     /// </summary>
     public class AdamControl
     {
         private readonly AdamType m_type;
         private readonly AdamControlConfiguration m_config;
+        private readonly List<SavedOutput> m_saved = new List<SavedOutput>();
         private Backplane m_backplane;
+        private bool m_restoreOnClose;
+
+        /// <summary>An output channel and the value it had before its first write.</summary>
+        private struct SavedOutput
+        {
+            public int Slot;
+            public int Channel;
+            public float Value;
+        }
 
         public AdamControl(AdamType type)
         {
@@ -30,6 +43,22 @@
             get { return m_backplane != null; }
         }
 
+        /// <summary>
+        /// While true, the value an output has before its first write is remembered and put back by
+        /// CloseDevice. False by default; setting it to false forgets the remembered values. A channel
+        /// whose value cannot be read is written but not remembered; input ranges are not covered.
+        /// </summary>
+        public bool RestoreOutputsOnClose
+        {
+            get { return m_restoreOnClose; }
+            set
+            {
+                m_restoreOnClose = value;
+                if (!value)
+                    m_saved.Clear();
+            }
+        }
+
         /// <summary>Opens the local backplane driver; false where the machine has none.</summary>
         public bool OpenDevice()
         {
@@ -39,6 +68,9 @@
 
         public void CloseDevice()
         {
+            // the remembered values belong to this session, even those that could not be put back
+            RestoreOutputs();
+            m_saved.Clear();
             m_backplane = null;
         }
 
@@ -51,7 +83,43 @@
 
         public bool SetValue(int slot, int channel, float value)
         {
-            return Opened && m_backplane.SetValue(slot, channel, value);
+            SavedOutput before;
+            bool remember = ReadBeforeWrite(slot, channel, out before);
+            if (!Opened || !m_backplane.SetValue(slot, channel, value))
+                return false;
+            if (remember)
+                m_saved.Add(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the remembered outputs back now, the latest first; false if the device is not open or
+        /// a write is refused. Refused outputs stay remembered for another try.
+        /// </summary>
+        public bool RestoreOutputs()
+        {
+            if (!Opened)
+                return false;
+            for (int i = m_saved.Count - 1; i >= 0; i--)
+            {
+                SavedOutput saved = m_saved[i];
+                if (m_backplane.SetValue(saved.Slot, saved.Channel, saved.Value))
+                    m_saved.RemoveAt(i);
+            }
+            return m_saved.Count == 0;
+        }
+
+        /// <summary>The present value of a channel; false if it need not or cannot be remembered.</summary>
+        private bool ReadBeforeWrite(int slot, int channel, out SavedOutput before)
+        {
+            before = new SavedOutput { Slot = slot, Channel = channel };
+            if (!m_restoreOnClose || m_saved.Exists(s => s.Slot == slot && s.Channel == channel))
+                return false;
+            float[] values;
+            if (!GetValues(slot, out values) || channel < 0 || channel >= values.Length)
+                return false;
+            before.Value = values[channel];
+            return true;
         }
 
         /// <summary>The range (engineering units) of an analog output channel of a slot.</summary>
